The e-commerce order screen accepts a negative quantity without complaint, so a mistyped value such as -3 can stand as the quantity for an item. A negative quantity should be refused with a clear message and the last valid one kept. Zero must still be accepted.

The Qtde setter hands whatever it receives straight to SetProperty, and the comment on _qtde admits that no minimum is checked. A negative quantity makes no sense for an order, yet today it becomes the current state like any other number. The add command probably copies Qtde into the item it creates, so the mistake would surface later, far from where it was typed.

I want the refusal in the setter, because that is the one point every new quantity passes through. Clamping to zero would hide the mistake and replace what the operator typed with a number nobody chose. Throwing ArgumentOutOfRangeException with the offending value and a short Portuguese message says exactly what went wrong, and a binding that validates on exceptions can show it. I keep the message in Portuguese because identifiers such as Qtde suggest that is the operators' language. The exception type needs the System namespace imported.

The check has to come before SetProperty so that a refused value changes nothing. With Qtde at 2, assigning -3 currently stores -3; with the check it throws and Qtde stays 2. Assigning 0 or 5 goes to SetProperty exactly as it does now. Zero has to remain legal because it is the default, and other code may well reset the field to it. Whether zero is enough to add an item is a separate question that I leave alone. The comment on _qtde becomes false, so it has to state the new rule.

One thing still has to be checked: how the view binds this property. If the binding does not validate on exceptions, WPF only traces the failure, and the box can go on showing -3 while Qtde holds 2. A test should pin down that -1 throws, that the earlier quantity survives, that no change notification is raised for the refused value, and that 0 and a positive number are still accepted.

@@ -10,6 +10,7 @@
 using Beltaro.OmniPOS.Base.ViewModel;
 using Beltaro.OmniPOS.Sale.ViewModel.Command;
 using Beltaro.Reshop.WebAPI;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -23,7 +24,8 @@
         private ObservableCollection<EcommerceAddedInventory> _ecommerceInventoryAddedList;
         private string _deskSkuEcommerce;
         /// <summary>
-        /// Defaults to 0 until set. This class does not check it against any minimum.
+        /// Defaults to 0 until set. The Qtde setter refuses negative values, so it never drops
+        /// below 0.
         /// </summary>
         private int _qtde;
         private string _cnpjCpf;
@@ -84,11 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Zero is accepted because it is the starting value. A negative value throws and leaves
+        /// the current quantity as it was, without a change notice.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
         public int Qtde
         {
             get { return _qtde; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A quantidade não pode ser negativa.");
+                }
+
                 SetProperty(ref _qtde, value);
             }
         }
